The help text for Add, IndexOf and Contains on the length result collection misleads callers. Add is described as a method nobody is expected to use, IndexOf never says what comes back when nothing matches, and Contains asks for a "GDTAnalysis object". Reword these texts so they state what each method returns and how a result is matched. Behaviour and signatures must stay as they are.

The three methods are thin calls onto the inner list, and the code is fine; the words around it are not. The text on Add says it is not expected that the method will be used, yet GetResults in the length class creates a GdtLengthResultCollection and fills it through exactly this method. The text also says nothing about the int that Add returns. The one useful part is the warning that the data does not reach the internal structures of the length object, so I keep that and drop the discouragement.

IndexOf has the opposite problem: the facts are known but sit in the wrong place. A comment inside the body explains that matching uses Equals, which is reference identity by default, and that an equal-valued but different object gives -1. Someone reading only the summary or the Description sees "Returns the index of a given length result object." and learns neither the -1 nor the matching rule. This matters because GetResults builds new GdtLengthResult objects for the collection it returns, so a result kept from one call is probably not found in the collection from a later one.

Take a collection holding a single result with a measured value of 10.2 and a distance of 0.2. IndexOf with that same object gives 0 and Contains gives true. A second object built from the same feature and the same two numbers gives -1 and false. Those answers are the same under the present lines and the new ones; the difference is that the text now predicts them. If the same object is added twice, IndexOf reports the earlier position, so I word it as the index at which the object first occurs.

I could instead make matching compare values, which is what the present wording might lead a reader to expect. That would change answers that callers get today, and exact comparison of measured doubles is a poor basis for it, so correcting the text is the safer choice. I reword the Description strings together with the XML comments, because the VariantBool marshalling on Contains points to COM callers, who probably see only the Description. Contains also gets a short comment in its body, like the one in IndexOf, so the matching rule stands beside the call it depends on.

No signature, return value or marshalling attribute moves, so the calls to Add in GetResults compile and behave as before. The only thing a caller can notice is the new Description text on the three methods. The wording about matching the object itself relies on the default Equals; a derived result that overrides it would match by its own rule, which is why the body comments say "by default". A test worth having would pin the 0 and -1 pair and the true and false pair from the example, since the help text now promises them.

@@ -51,21 +51,26 @@
 		#region Public Functions
 
 		/// <summary> 
-		/// Will add a length result to the collection. 
-		/// It is not expected that this method will be used, nor will the data be added to the 
-		/// internal structures for the length object.
+		/// Adds a length result to the end of this collection.
+		/// Only this collection changes; the result is not added to the internal structures of the
+		/// length object.
 		/// </summary>
 		/// <param name="obj"> The length result to be added. </param>
-		[Description("Will add a length result to the collection.  It is not expected that this method will be used, nor will the data be added to the internal structures for the length object.")]
+		/// <returns> The zero-based index at which the length result was added. </returns>
+		[Description("Adds a length result to the end of this collection and returns its zero-based index.  The result is not added to the internal structures of the length object.")]
 		public int Add(GdtLengthResult obj)
 		{
 			// Only this collection changes; the owning length object's internal data does not.
 			return InnerList.Add(obj);
 		}
 
-		/// <summary> Returns the index of a given length result object. </summary>
-		/// <param name="value"> The length result to be queried. </param> 
-		[Description("Returns the index of a given length result object.")]
+		/// <summary>
+		/// Returns the zero-based index at which a given length result object first occurs.
+		/// The object itself is looked for; a different object with the same values is not a match.
+		/// </summary>
+		/// <param name="value"> The length result to look for. </param>
+		/// <returns> The zero-based index, or -1 if the result object is not in the collection. </returns>
+		[Description("Returns the zero-based index at which the given length result object first occurs, or -1 if it is not in the collection.  A different object with the same values is not a match.")]
 		public int IndexOf(GdtLengthResult value)
 		{
 			// Matching uses Equals, which by default is reference identity, so an equal-valued
@@ -75,14 +80,16 @@
 
 
 		/// <summary> 
-		/// Returns if a given length result object is in the collection.
-		/// </summary>
-		/// <param name="value"> The desired GDTAnalysis object.</param>
-		/// <returns> True if the result object is in the collection</returns>
-		[Description("Returns true if the given length result object is in the collection.")]
+		/// Returns whether a given length result object is in the collection.
+		/// The object itself is looked for; a different object with the same values is not a match.
+		/// </summary>
+		/// <param name="value"> The length result to look for. </param>
+		/// <returns> True if the result object is in the collection, otherwise false. </returns>
+		[Description("Returns true if the given length result object is in the collection, otherwise false.  A different object with the same values is not a match.")]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		public bool Contains(GdtLengthResult value)
 		{
+			// Matches as IndexOf does: by Equals, which by default is reference identity.
 			return InnerList.Contains(value);
 		}
 		#endregion
